The schema store treats two spellings of a source path that differ only in case as one path, but not two that differ in the directory separator. If one step records a job file as `jobs\load.dtsx` and another as `jobs/load.dtsx`, its schema copies are split over two entries, and neither merged table is the full union. Please make the store accept either separator for the same path, both when schemas are recorded and when a consumer looks up a path in the returned dictionaries. Returned keys should keep the spelling that was recorded first.

The `store` field is a `ConcurrentDictionary` from path to a list of `TestbedSchemaEvidence`, built with `StringComparer.OrdinalIgnoreCase`. Its comment states the intent: two spellings of one path share a single evidence list. The comparer only delivers that for case. A backslash and a forward slash are different characters to an ordinal comparison, so a relative path written with one separator and the same path written with the other are two keys. Whether that happens in a given run depends on how the callers build their paths, which I still have to check, but nothing in the store protects against it.

The effect shows up in the merged result. `Snapshot` takes each entry of `Evidence()` that has at least one copy and calls `merger.Merge` on that entry's list alone. Suppose table A is recorded under `jobs\Load.dtsx` and table B under `jobs/load.dtsx`. Today there are two keys with one copy each, so `Snapshot` returns two tables, one built from A only and one from B only. A consumer that looks up either spelling gets half of the known schema and no sign that the other half exists.

The obvious alternative is to rewrite the path to one separator before it is used as a key. I don't want that, because the rewritten text would become the key that consumers enumerate. A run that records only `jobs\Load.dtsx` would then see `jobs/Load.dtsx` come back, and any consumer that prints the key or matches it against its own path strings could behave differently. It would also leave lookups unsolved: asking the returned dictionary for the backslash spelling would miss unless the consumer rewrote its path as well.

A comparer solves both sides. I add a private nested `SourcePathComparer` that replaces each backslash with a forward slash in a temporary string and then delegates to `StringComparer.OrdinalIgnoreCase` for equality and for the hash code. Case handling therefore stays as it is, and equal paths always get equal hashes because both methods go through the same `Unify` step. The stored key itself is never altered. A dictionary keeps the key it was first given, so the first recorded spelling is the one that comes back.

The same comparer has to be used in all three dictionaries: the field, the result of `Evidence` and the result of `Snapshot`. If only the field changed, the copies would be joined, but a lookup in a returned dictionary with the other separator would still fail. If only the results changed, it would be worse: the store could hold both spellings as separate keys, and `ToDictionary` would throw an `ArgumentException` on the second one. With one shared `Instance`, keys that are distinct in the store stay distinct in the results.

With the new comparer, the example above gives one entry under `jobs\Load.dtsx` holding both copies, and `Snapshot` merges A and B into one table. Looking up `jobs/load.dtsx`, `jobs\Load.dtsx` or `JOBS/LOAD.DTSX` in either returned dictionary finds that entry. By contrast, `jobs/load.dtsx` and `archive/load.dtsx` differ in more than case or separator, so they remain two entries as they are now.

I keep the rule narrow. Segments such as `./` and doubled separators are not collapsed, because that would be path resolution rather than comparison. On systems where a backslash is a legal character in a file name, two files whose paths differ only in that character would now share an entry; I accept that, since such names are very unlikely for job files. I also avoid `Path.DirectorySeparatorChar`, because the result should not depend on the machine that runs the assessment. `Equals` handles null arguments itself, as the interface allows them, so `Unify` only ever receives a real string.

A test should record two tables under the two separators with different case, and check that `Evidence` has one key, spelled as first recorded, with two copies behind it. It should then look up the other spelling in both `Evidence()` and `Snapshot()`, since those results have their own comparer arguments and could drift apart from the field. A last case should confirm that paths in different directories stay separate.

@@ -14,9 +14,10 @@
 public sealed class TestbedSchemaStore : ITestbedSchemaStore
 {
     /// <summary>
-    /// Paths are keyed without case, so two spellings of one path share a single evidence list.
+    /// Paths are keyed without case and with either directory separator, so two spellings of one
+    /// path share a single evidence list. The key keeps the spelling that was recorded first.
     /// </summary>
-    private readonly ConcurrentDictionary<string, List<TestbedSchemaEvidence>> store = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, List<TestbedSchemaEvidence>> store = new(SourcePathComparer.Instance);
 
     public void Add(string sourceRelativePath, TestbedTable table)
     {
@@ -51,7 +52,7 @@
                     return (IReadOnlyList<TestbedSchemaEvidence>)entry.Value.ToList();
                 }
             },
-            StringComparer.OrdinalIgnoreCase);
+            SourcePathComparer.Instance);
     }
 
     public IReadOnlyDictionary<string, TestbedTable> Snapshot()
@@ -61,7 +62,7 @@
         return Evidence().Where(entry => entry.Value.Count > 0).ToDictionary(
             entry => entry.Key,
             entry => merger.Merge(entry.Value).Table,
-            StringComparer.OrdinalIgnoreCase);
+            SourcePathComparer.Instance);
     }
 
     public void Clear()
@@ -70,4 +71,36 @@
         // to but is no longer reachable.
         store.Clear();
     }
+
+    /// <summary>
+    /// Compares source relative paths without case and takes both directory separators as the
+    /// same character. The store and the dictionaries it returns share it, so a path that was
+    /// recorded under one spelling is found under the other.
+    /// </summary>
+    private sealed class SourcePathComparer : IEqualityComparer<string>
+    {
+        public static readonly SourcePathComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            return StringComparer.OrdinalIgnoreCase.Equals(Unify(x), Unify(y));
+        }
+
+        public int GetHashCode(string path)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Unify(path));
+        }
+
+        private static string Unify(string path)
+        {
+            // Both separators are named here rather than taken from the platform, so the result
+            // is the same on every machine.
+            return path.Replace('\\', '/');
+        }
+    }
 }
